A ground enemy that falls stops walking and never starts again. While it is in the air every update clears its move state, but nothing in this class starts the walk again once it is back on the ground. This applies to the spawn drop and to walking off a ledge. A turn cut short by a fall also never resets the turn timer. Wall and edge turns, and `SetDirection`, can still act on the enemy while it is falling.

Once it lands, the enemy should walk on in its current direction. Designers should be able to set a pause before it moves again. Nothing should turn or start it while it is recovering from the fall.

Today the fall handling in `UpdateTimed` works on one update at a time. Whenever the enemy is not inactive and `STATE_FALLING` is set, `OnGroundEnemyFall` runs and sets `MOVE_NONE`. That stops `UpdateAcceleration` from changing speed. `Start` forces `STATE_FALLING` after `base.Start()`, so every ground enemy begins its life in this path. Its comment says this is so the enemy "drops onto the ground before walking". Nothing in this class acts on the update where the enemy is back on the ground.

The only code here that sets a walking move state is `ProcessDirection`, through `MoveLeft`/`MoveRight`, and `AnimationEnd` on `MOVE_TURN`. `ProcessDirection` runs only from `SetDirection`. `AnimationEnd` only matches if the move state is still `MOVE_TURN`, and the first falling update has already overwritten it.

So after landing the enemy stays on `MOVE_NONE`, unless the base class restarts it on ground contact. I see nothing suggesting it does, but that still has to be checked. The same applies to a ledge walk-off by an enemy that is not afraid of heights. That enemy falls, lands and stands still.

There is a second, smaller defect in the same path. If the enemy falls in the middle of a turn, `ChangeDirection` has already flipped `m_direction`. But the turn animation's end no longer finds `MOVE_TURN`, so `m_timeSinceTurn` is never reset. The next edge turn may then come sooner than `m_minTimeBetweenTurns` meant.

I want the class to notice the transition itself. I don't want to re-run walking logic every grounded update. A falling flag alone cannot tell "just landed" from "has been on the ground for a while". So I keep an `m_airborne` flag. The first active falling update sets it, and it also records whether a turn was under way, before `OnGroundEnemyFall` clears the state. The later falling updates keep calling `OnGroundEnemyFall` as today, so anything that sets a move state mid-air is still cleared each update.

When an active update finds the flag set and `STATE_GROUND` set, it clears the flag and calls a new virtual `OnGroundEnemyLand`. If the fall interrupted a turn, that method resets `m_timeSinceTurn`. It then either resumes straight away or arms a countdown.

Resuming goes through `ProcessDirection` and not through a bare `SetMoveState(MOVE_WALK)`. `ProcessDirection` picks the move call and the walk animation from `m_direction`, and subclasses override it. A ball's own version then takes effect after a landing too.

I considered detecting the landing in `CollisionOccured` from a floor collision type. I don't know the name of that collision value from here. The state flags are already what this class uses to decide "on ground", so the state check in `UpdateTimed` is the safer hook. It also runs in subclasses, which call `base.UpdateTimed`. An override of `AnimationEnd` in a subclass does not always call the base, so putting the landing logic there would miss some enemies.

The pause is a new public `m_landingPause`, in the same time units as `delta`. With the default of 0 the enemy walks on in the landing update, which is the wanted baseline. With a positive value, `m_landingTimer` is set to it on landing. It then goes down by `delta` only on later updates where the enemy is active and on the ground. When it reaches zero or below, `ResumeAfterLanding` clears it and calls `ProcessDirection`. If the enemy leaves the ground during the pause, for example from a soda push, the first falling update resets the timer to 0. The next landing then starts the sequence again.

Take `m_landingPause` of 300 and a steady `delta` of 20. Under the present lines the enemy lands and stays on `MOVE_NONE` for good. Under the new lines the landing update sets the timer to 300. The next fourteen grounded updates bring it to 20, and the fifteenth brings it to 0 and starts the walk. With `m_landingPause` 0, the landing update itself calls `ProcessDirection`.

While the enemy is airborne or pausing, nothing should turn or start it. A wall contact in `CollisionOccured` could call `ChangeDirection` and set `MOVE_TURN`. So could the edge test in `CheckCollisionsLeftRight`, because `MOVE_NONE` passes its "not already turning" test. The end of that turn animation would then set `MOVE_WALK` and skip the pause. It would also flip the direction the landing is about to use.

Both checks get an `IsRecoveringFromFall()` condition, which is true while `m_airborne` is set or the timer is positive. In the update where the enemy first touches ground, the collision checks probably run inside `base.UpdateTimed`, before the landing branch clears the flag. So no edge turn fires in the landing update either. That is what I want: an enemy that lands near an edge should first start walking and only then turn.

`SetDirection` also changes for callers. During recovery it now only stores the direction through the base and does not call `ProcessDirection`. The landing, or the end of the pause, then starts the walk in that direction. Today a `SetDirection` in mid-air starts the walk animation in the air, and the next falling update clears the move state again.

Outside recovery, `SetDirection` behaves exactly as before. That includes the call from parsing, which probably happens before the first update sets `m_airborne`. A subclass `ChangeDirection` that calls `ProcessDirection` directly is not affected.

Inactive enemies keep their current handling. Every new branch requires `STATE_INACTIVE` to be clear. An enemy that becomes inactive in the air keeps `m_airborne` set. The landing is then handled on the first active, grounded update, which seems right, since the fall is what stopped it.

Edge cases I checked. The spawn drop first sets `m_airborne` with no turn recorded, and then lands into a normal resume. If `m_direction` is neither left nor right, `ProcessDirection` does nothing, just as today. `m_timeSinceTurn` does not grow during the pause, because `UpdateTimed` only counts while a move state other than `MOVE_NONE` is set.

A test should drop an enemy, keep updating until it reports ground, and check that its move state is walking in the direction it was given. With `m_landingPause` set, the test should check that the enemy stays on `MOVE_NONE` for the pause and walks right after. A second case should start a turn, force a fall, land, and check that `m_timeSinceTurn` restarted from 0 and that the walk goes in the flipped direction.

@@ -1,9 +1,11 @@
 /*
  * Enemy that starts falling, walks on the ground, reverses at walls and, if afraid of heights, at
- * platform edges. It stops its movement state while falling. Turns set MOVE_TURN, and the end of
- * the turn animation resets m_timeSinceTurn and resumes walking. UpdateTimed adds up time while
- * moving so that edge turns are at least m_minTimeBetweenTurns apart. SetDirection also starts
- * movement and the matching walk animation.
+ * platform edges. It stops its movement state while falling and, once it lands, walks on in its
+ * current direction, right away or after m_landingPause. Turns set MOVE_TURN, and the end of the
+ * turn animation (or a landing after a fall that cut the turn short) resets m_timeSinceTurn and
+ * resumes walking. UpdateTimed adds up time while moving so that edge turns are at least
+ * m_minTimeBetweenTurns apart. SetDirection also starts movement and the matching walk animation,
+ * except while recovering from a fall, when the landing starts it.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	protected int m_timeSinceTurn;						// Time since last turn (to avoid bad-looking situations)
 	protected bool m_countTurnTime = true;	
 
+	public int m_landingPause;							// Time to stand still after landing before walking again
+
+	protected bool m_airborne;							// Fell and has not landed yet
+	protected bool m_turnInterruptedByFall;				// A turn was under way when the fall began
+	protected int m_landingTimer;						// Time left before walking resumes after landing
+
 	protected override void Start()
 	{	
 		base.Start();
@@ -34,10 +42,33 @@
 	{
 		base.UpdateTimed(delta);
 		
+		bool inactive = (m_state & CharacterState.STATE_INACTIVE) == CharacterState.STATE_INACTIVE;
+		
 		// Each update spent falling, while not inactive, clears the move state through
-		// OnGroundEnemyFall.
-		if ((m_state & CharacterState.STATE_INACTIVE) != CharacterState.STATE_INACTIVE && (m_state & CharacterState.STATE_FALLING) == CharacterState.STATE_FALLING)
+		// OnGroundEnemyFall. The first such update also marks the enemy as airborne, cancels any
+		// pause left from an earlier landing and remembers whether a turn was cut short.
+		if (!inactive && (m_state & CharacterState.STATE_FALLING) == CharacterState.STATE_FALLING)
+		{
+			if (!m_airborne)
+			{
+				m_airborne = true;
+				m_landingTimer = 0;
+				m_turnInterruptedByFall = m_moveState == CharacterMoveState.MOVE_TURN;
+			}
 			OnGroundEnemyFall();
+		}
+		else if (!inactive && m_airborne && (m_state & CharacterState.STATE_GROUND) == CharacterState.STATE_GROUND)
+		{
+			// Back on the ground after a fall: walk again, right away or after the landing pause.
+			m_airborne = false;
+			OnGroundEnemyLand();
+		}
+		else if (!inactive && m_landingTimer > 0 && (m_state & CharacterState.STATE_GROUND) == CharacterState.STATE_GROUND)
+		{
+			m_landingTimer -= delta;
+			if (m_landingTimer <= 0)
+				ResumeAfterLanding();
+		}
 			
 		// Time adds up only while some move state is set.
 		if (m_countTurnTime && m_moveState != CharacterMoveState.MOVE_NONE && m_countTurnTime)
@@ -47,10 +78,11 @@
 	protected override bool CheckCollisionsLeftRight()
 	{
 		// An edge turn requires all of these: active, afraid of heights, not already turning, on
-		// ground, at a platform end, and the minimum time since the last turn. Returning true
-		// skips the base left/right check.
+		// ground, not recovering from a fall, at a platform end, and the minimum time since the
+		// last turn. Returning true skips the base left/right check.
 		if (m_active && m_afraidOfHeights && m_moveState != CharacterMoveState.MOVE_TURN && 
-			(m_state & CharacterState.STATE_GROUND) == CharacterState.STATE_GROUND && CheckPlatformEnd() && m_timeSinceTurn >= m_minTimeBetweenTurns)
+			(m_state & CharacterState.STATE_GROUND) == CharacterState.STATE_GROUND && !IsRecoveringFromFall() &&
+			CheckPlatformEnd() && m_timeSinceTurn >= m_minTimeBetweenTurns)
 		{
 			ChangeDirection();
 			return true;
@@ -63,8 +95,9 @@
 	{
 		base.CollisionOccured(type, position, collisionId, cbox);
         
-		// Wall hits reverse direction only while on the ground.
-		if ((m_state & CharacterState.STATE_GROUND) == CharacterState.STATE_GROUND)
+		// Wall hits reverse direction only while on the ground and not recovering from a fall, so
+		// the landing walks on in the direction the enemy had.
+		if ((m_state & CharacterState.STATE_GROUND) == CharacterState.STATE_GROUND && !IsRecoveringFromFall())
 		{
 			switch(type)
 			{
@@ -81,8 +114,10 @@
 		base.SetDirection(dir);
 		
 		// After the base sets the direction, movement and the walk animation are started to match
-		// it.
-		ProcessDirection();
+		// it. While falling or pausing after a landing only the direction is stored; the landing
+		// starts the walk in it.
+		if (!IsRecoveringFromFall())
+			ProcessDirection();
 	}
 	
 	protected virtual void ProcessDirection()
@@ -123,6 +158,33 @@
 		// MOVE_NONE stops UpdateAcceleration from changing speed. The velocity itself is not
 		// zeroed here.
 		SetMoveState(CharacterMoveState.MOVE_NONE);
+	}
+	
+	protected virtual void OnGroundEnemyLand()
+	{
+		// A turn cut short by the fall already flipped m_direction, so the walk goes the new way;
+		// the turn time restarts as if the turn animation had finished.
+		if (m_turnInterruptedByFall)
+		{
+			m_timeSinceTurn = 0;
+			m_turnInterruptedByFall = false;
+		}
+		
+		if (m_landingPause > 0)
+			m_landingTimer = m_landingPause;
+		else
+			ResumeAfterLanding();
+	}
+	
+	protected virtual void ResumeAfterLanding()
+	{
+		m_landingTimer = 0;
+		ProcessDirection();
+	}
+	
+	protected bool IsRecoveringFromFall()
+	{
+		return m_airborne || m_landingTimer > 0;
 	}
 	
 	public override void AnimationEnd()
